When a watched folder's watcher loses events, or a folder that was missing comes back, the watcher reopens the slot quietly. Whatever changed while the slot was not watching is never reported. Consumers keep a stale view of that folder until some unrelated later change happens to touch it. This matters most for an overflow under heavy writes, and for a mount whose folder is created after startup.

Once watching resumes after such a lapse, the slot's own folder and the folders beneath it should be reported as changed, so consumers refresh them.

Every path that opens a slot again goes through OpenSlot and then Settle. When a watcher raises Error, OnError logs the loss, calls OpenSlot(slot) and then Settle(). The comment there says it plainly: events lost before the error are not replayed, and reopening only resumes watching from now on. Settle works out the state and, if any slot still has IsMissing set, calls ScheduleRetry(). None of this tells the Changed subscribers that anything happened. A consumer that got no event for a folder has no reason to read it again.

So the gap is a silent lapse. An overflow that drops a burst of creations loses them for good. The lost ones stay unseen, unless a later write lands in the same folder. The same holds when a slot's folder is missing and appears later: every file that is already inside it when watching starts is never announced. A folder that is removed and recreated under the same name hits this too, through the parent watcher's reopen.

I want one rule, applied in one place. A slot that is opened again after a lapse reports its own folder and walks the folders beneath it, the way a newly created folder is reported and walked. The question is how OpenSlot can tell a lapse from the first opening. A WatchSlot is created with Watcher null and IsMissing false. Every later call to OpenSlot has one of two histories. Either the slot held a watcher that is now being replaced, which covers a lost-events error, a parent error, or the folder vanishing under the parent watcher. Or it was marked missing and the retry is looking again. So at the top of OpenSlot, before DetachSlot clears the watcher, I set a new NeedsResync flag on the slot when Watcher is not null or IsMissing is true.

I considered setting the flag in each handler instead. That would mean touching OnError, OnParentError, the parent-entry handler and the retry callback separately, and a future caller of OpenSlot could easily forget it. Deriving it from the slot's own state keeps every reopen path covered without any handler changing. The flag outlives a reopen that finds the folder still missing. A slot that keeps being missing stays marked until the folder really appears.

The report itself belongs in Settle, which already runs under _gate after every reopen. It runs last there, so it sees the final state of each slot. A new ResyncReopenedSlots picks the slots that have NeedsResync set, a Watcher that is not null, and are not IsFaulted. The IsFaulted check is needed because OpenSlot stores the watcher on the slot before enabling it, so a slot whose enabling threw still holds a watcher without watching anything. ResyncReopenedSlots clears the flag for each chosen slot and reads _rootGeneration in the same critical section. Settle also runs at Start and at a rebuild. There the slots are brand new and no slot qualifies, so the initial open reports nothing, as today.

The reporting and the walk must not run under _gate. The walk lists up to the folder bound of directories, and holding the lock meanwhile would block every event handler and Dispose. Schedule also has a trap under the lock. If DebounceMilliseconds were zero, RaiseAfterQuietPeriod could run to completion on the calling thread and invoke Changed while _gate is held, which the existing code takes care to avoid. So ResyncReopenedSlots only collects the slots and the generation under the lock. It hands them to a thread-pool task, WalkReopenedSlots, which calls Schedule for each slot's BinPrefix and then walks. That is fire-and-forget in the same way RaiseAfterQuietPeriod already is. Its own catch logs any failure, because nothing awaits it.

For the walk I reuse WalkNewFolder rather than writing a second traversal. It already skips hidden folders, honours the depth and folder bounds, stops as soon as IsCurrentGeneration fails, and marks each listed folder walked only while its notification is pending. The slot's folder is passed as the start, with BinPrefix as its key. Children get their keys from NoteFolder through VisibleKey, so on the root slot anything under a mounted bin is still dropped. The walk starts with walked at 1, counting the slot's own folder, which Schedule reported just before, so that pending entry also satisfies MarkWalked for the top key.

The only part of WalkNewFolder that does not fit is its two warnings. They speak of a new folder and of a file written a moment after it was created, which would mislead an operator after an overflow. I add an afterLapse parameter that defaults to false. When it is set, the unreadable-folder warning and the bound warning speak of a change made while the folder was not watched. The default keeps every existing call and its log text exactly as it is. I also extend the method's remarks to say what the flag changes.

Here is a concrete case. Suppose a mount with bin folder "docs" overflows while a tool creates docs/2024 and a file inside it. Today OnError reopens the slot and the subscribers hear nothing, so the new folder and the file stay unseen. With the change, OpenSlot sees a non-null Watcher and sets NeedsResync. Settle passes the slot on, and the task schedules "docs" and then walks, scheduling "docs/2024" and whatever is beneath it, probably in the joined form RelativePath.Join produces. After the quiet period Changed fires for each of those folders.

A second case is a root folder missing at startup. OpenSlot marks it missing on the first opening, while NeedsResync is still false. When the retry finds it again, IsMissing is true at the top of OpenSlot, so the flag is set. The watcher opens, and Settle reports the empty BinPrefix, which is probably the same key a top-level file's parent already yields, and walks the folders under the root. If the folder is still absent when the retry looks, the flag simply stays set for the next attempt.

Races are covered by the generation that is captured under the lock. If a root or mount change rebuilds the slots before the task runs, Schedule drops the stale report and the walk loop stops at its first IsCurrentGeneration check. Dispose has the same effect, through the _disposed test in both places. Reading Folder and BinPrefix outside the lock is safe because both are fixed at construction.

The comment in OnError becomes wrong and needs fixing. Lost events are still not replayed, but the slot is now marked for a resync, and Settle reports it once it watches again. Nothing a caller relies on changes shape. Changed keeps its signature, and the only new behaviour is extra folder reports after a lapse, which is exactly what the event is meant for.

Tests should pin down several things. A raised Error on a mount's watcher leads to Changed for the bin folder and for a subfolder created beforehand, once the fake clock passes the quiet period. A slot missing at Start and created before the retry reports its folder when the retry opens it. The first Start reports nothing for folders that already exist. A rebuild right after an error suppresses the resync reports. Hidden subfolders and folders under a mount are not reported by a root slot's resync. Since the walk runs on the thread pool, tests have to wait for it rather than assume it runs synchronously.

@@ -56,6 +56,9 @@
         public bool IsMissing { get; set; }
 
         public bool IsFaulted { get; set; }
+
+        /// <summary>Set when the slot is opened again after watching lapsed, until the changes it may have missed are reported.</summary>
+        public bool NeedsResync { get; set; }
     }
 
     /// <summary>Waits this long after a change before reporting it, then restarts the wait for any further change to the same folder.</summary>
@@ -276,6 +279,14 @@
     /// </remarks>
     private void OpenSlot(WatchSlot slot)
     {
+        // A slot that held a watcher or was missing is being opened again after a lapse, and
+        // whatever changed in the meantime was never delivered; Settle reports it once the slot
+        // is watching again.
+        if (slot.Watcher is not null || slot.IsMissing)
+        {
+            slot.NeedsResync = true;
+        }
+
         DetachSlot(slot);
         slot.IsMissing = false;
         slot.IsFaulted = false;
@@ -340,6 +351,60 @@
         if (_slots.Any(slot => slot.IsMissing))
         {
             ScheduleRetry();
+        }
+
+        ResyncReopenedSlots();
+    }
+
+    /// <summary>
+    /// Reports the folder of every slot that is watching again after a lapse, and walks the
+    /// folders beneath it, since a change made while the slot was not watching was never
+    /// delivered.
+    /// </summary>
+    /// <remarks>
+    /// Called under _gate. The reports and the walk run on the thread pool instead, so the disk
+    /// is read and Changed is raised without holding the lock.
+    /// </remarks>
+    private void ResyncReopenedSlots()
+    {
+        // A faulted slot may still hold the watcher whose enabling threw, so it is left out.
+        List<WatchSlot> reopened = _slots
+            .Where(slot => slot.NeedsResync && slot.Watcher is not null && !slot.IsFaulted)
+            .ToList();
+
+        if (reopened.Count == 0)
+        {
+            return;
+        }
+
+        foreach (WatchSlot slot in reopened)
+        {
+            slot.NeedsResync = false;
+        }
+
+        // Read in the same critical section as the slots, so a rebuild before the task runs makes
+        // Schedule drop its reports and stops the walk.
+        int generation = _rootGeneration;
+        _ = Task.Run(() => WalkReopenedSlots(reopened, generation));
+    }
+
+    private void WalkReopenedSlots(List<WatchSlot> reopened, int generation)
+    {
+        foreach (WatchSlot slot in reopened)
+        {
+            try
+            {
+                // The slot's own folder is its bin prefix: empty for the root, the bin folder for
+                // a mount.
+                Schedule(slot.BinPrefix, generation);
+                WalkNewFolder(slot, slot.Folder, slot.BinPrefix, generation, afterLapse: true);
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this task, so a failure is logged here.
+                _logger.AddToErrorLog(exception,
+                    "The file store's " + slot.Label + " could not be walked after watching resumed; changes made while it was not watched may go unnoticed.");
+            }
         }
     }
 
@@ -573,8 +638,8 @@
 
             _logger.AddToErrorLog(e.GetException(),
                 "The file store's " + slot.Label + " watcher lost events and was started again.");
-            // Events lost before the error are not replayed. Reopening only resumes watching from
-            // now on.
+            // Events lost before the error are not replayed. OpenSlot marks the slot for a resync
+            // instead, so Settle reports its folder and walks the folders beneath it.
             OpenSlot(slot);
             Settle();
         }
@@ -631,9 +696,10 @@
 
     /// <remarks>
     /// Iterative and bounded in folders and depth; past the bound the deeper folders go
-    /// unwalked and a warning is logged once.
+    /// unwalked and a warning is logged once. With <paramref name="afterLapse"/> set, the folder
+    /// is one watched again after a lapse rather than a new one, and the warnings say so.
     /// </remarks>
-    private void WalkNewFolder(WatchSlot slot, string newFolderPath, string newKey, int generation)
+    private void WalkNewFolder(WatchSlot slot, string newFolderPath, string newKey, int generation, bool afterLapse = false)
     {
         // Starts at 1 because the new folder was already reported by NoteFolder before the walk
         // began.
@@ -666,8 +732,10 @@
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                _logger.AddWarningToErrorLog(
-                    "The new folder '" + folderPath + "' could not be read in full, so a file written into it a moment after it was created may go unnoticed: " +
+                _logger.AddWarningToErrorLog(afterLapse
+                    ? "The folder '" + folderPath + "' could not be read in full after watching resumed, so a change made in it while it was not watched may go unnoticed: " +
+                    exception.Message
+                    : "The new folder '" + folderPath + "' could not be read in full, so a file written into it a moment after it was created may go unnoticed: " +
                     exception.Message);
                 continue;
             }
@@ -685,8 +753,9 @@
                     // Logged at most once per walk, however many children hit the bound.
                     if (!bounded)
                     {
-                        _logger.AddWarningToErrorLog(
-                            $"The new folder '{newFolderPath}' holds more than {MaxWalkFolders} folders or goes deeper than {MaxWalkDepth} levels, so a file written into the deeper ones a moment after they were created may go unnoticed.");
+                        _logger.AddWarningToErrorLog(afterLapse
+                            ? $"The folder '{newFolderPath}' holds more than {MaxWalkFolders} folders or goes deeper than {MaxWalkDepth} levels, so a change made in the deeper ones while it was not watched may go unnoticed."
+                            : $"The new folder '{newFolderPath}' holds more than {MaxWalkFolders} folders or goes deeper than {MaxWalkDepth} levels, so a file written into the deeper ones a moment after they were created may go unnoticed.");
                     }
 
                     bounded = true;
